The only way to set a custom application logo on the inline settings page is to press the choose button and browse for the file in a dialog. Users who already have the image open in a file manager expect to drag it straight onto the logo area, but the area ignores drops today. Dropping a single image file anywhere on the logo selector (the preview, the path label or either button) should select it, just as if it had been picked in the dialog. Anything else should be refused with the no-drop cursor: several files, folders, or non-image files.

The logo row in `CreateInlineSettingsPage` is a five-column `TableLayoutPanel` called `logoSelector`. It holds `_inlineLogoPreviewBox`, `_inlineLogoPathLabel`, `_inlineChooseLogoButton` and `_inlineRestoreLogoButton`. Only the two buttons are wired. Choose runs `ChooseInlineLogo`, which opens an `OpenFileDialog` and, on OK, passes the file name to `SetInlineLogoSelection`. Restore passes null. None of these controls sets `AllowDrop`, so dragging a file over them shows the refused cursor. The gap is simply that the selector has no drop path, even though `SetInlineLogoSelection` already accepts any path.

The natural place for the new behaviour is this file. It builds the selector and owns `ChooseInlineLogo`, so the drop can end in the same `SetInlineLogoSelection(path)` call as the dialog. Whatever validation or preview loading that method does elsewhere then applies to dropped files too. I don't want a second way of loading the image; the drop only has to produce a path.

In Windows Forms, drag events do not bubble from a child to its parent. The preview box is docked to fill its cell, the label fills its cell, and the buttons take most of the rest, so enabling drop on `logoSelector` alone would leave most of the visible area dead. I will write a small recursive helper, in the same style as `ApplyNestedInputTheme`. It sets `AllowDrop` and attaches a `DragEnter` and a `DragDrop` handler on the control and on every descendant. It runs once, right after the four controls are added to the selector, so all of them are present. `PictureBox` hides `AllowDrop` from the designer, but the property still works when set in code.

The filtering belongs in one static helper that takes the `IDataObject` and returns either a path or null. Both handlers use it. `DragEnter` sets `DragDropEffects.Copy` when a path comes back and `DragDropEffects.None` otherwise. `DragDrop` calls the helper again and applies the path only if it is non-null. Checking twice costs nothing, and it keeps the drop safe even if the data changes between the enter and the drop.

The rules: `DataFormats.FileDrop` must be present, and the array must hold exactly one entry. That entry must pass `File.Exists`, which also rules out directories. Its extension, compared ordinally and ignoring case, must be one of `.gif`, `.png`, `.jpg`, `.jpeg`, `.bmp` or `.ico`. These are the same extensions as the image filter in `ChooseInlineLogo`, and I keep them in a static readonly array at the top of the class. I deliberately don't reuse the dialog's "All files" option. In the dialog the user makes that choice on purpose, but a drag can easily carry the wrong file, so refusing unknown types at the cursor gives earlier feedback. I leave the dialog's filter string as it is, because it is display text as well as a filter, and rebuilding it from the array would risk changing what users see.

Two examples. Dropping one file named `C:\Pictures\Logo.PNG` that exists: today the cursor shows no-drop and nothing happens. With the change, `Path.GetExtension` returns `.PNG`, which matches `.png` when case is ignored, so the cursor shows copy and the drop calls `SetInlineLogoSelection("C:\Pictures\Logo.PNG")`. Dropping two files, or a single `notes.txt`: today nothing happens, and afterwards the helper still returns null because the length is not 1 or no extension matches, so the effect stays `None` and the selection does not change.

Some edge cases. A folder dropped on its own fails `File.Exists` and is refused. A drag from another application that carries text rather than files has no `FileDrop` format, so the helper returns null before it touches the data. The logo label in column 0 of row 3 is not part of `logoSelector`, so it stays a non-target. That is acceptable, because the selector itself is the visible drop area. The settings page is only interactive while `ShowPage` has made it visible, so no drop can arrive while it is hidden.

This needs `System.IO` for `File` and `Path`, so I add that import. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` already come from `System.Windows.Forms`, which the file imports. The comment above `logoSelector` describes what the panel holds, so I extend it to say the whole selector accepts a dropped image file. No member that other files call changes. `SetInlineLogoSelection` keeps its current signature, and `SaveInlineSettings` should simply pick up whatever selection the drop made, probably the same way it does after the dialog.

A test should pin down the filtering helper directly with a `DataObject`. A single existing `.png` or `.ICO` file gives back its path. Two files, a missing file, a directory, a `.txt` file, or data without `FileDrop` all give back null. A UI-level check should confirm that after `CreateInlineSettingsPage`, the preview box, the path label and both buttons have `AllowDrop` set. It should also confirm that raising `DragDrop` on the preview with a valid file updates the selection in the same way as choosing that file in the dialog.

@@ -9,6 +9,7 @@
  * can read them.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     internal sealed partial class HistoryForm : Form
     {
+        // Image extensions accepted when a logo file is dropped, matching the dialog's image filter.
+        private static readonly string[] InlineLogoFileExtensions = { ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".ico" };
+
         /// <summary>
         /// Fills the strip between the two split panels with the theme background colour.
         /// </summary>
@@ -578,7 +582,8 @@
             SelectSettingsOption(_inlineThemeBox, _settings.Theme);
 
             // Holds the preview, the path label and the choose and restore buttons in four fixed
-            // columns. A fifth percent column takes any extra width.
+            // columns. A fifth percent column takes any extra width. The whole selector also
+            // accepts a single image file dragged onto it.
             var logoSelector = new TableLayoutPanel
             {
                 AutoSize = true,
@@ -627,6 +632,7 @@
             logoSelector.Controls.Add(_inlineLogoPathLabel, 1, 0);
             logoSelector.Controls.Add(_inlineChooseLogoButton, 2, 0);
             logoSelector.Controls.Add(_inlineRestoreLogoButton, 3, 0);
+            EnableInlineLogoDrop(logoSelector);
 
             // Has a fixed 54-pixel height. The feedback label fills the stretching column on the
             // left, and the save button sits in the auto-sized column on the right.
@@ -842,5 +848,60 @@
                 }
             }
         }
+
+        private void EnableInlineLogoDrop(Control target)
+        {
+            // Drag events are not passed on to parent controls, so the selector and each of its
+            // children accept the drop themselves.
+            target.AllowDrop = true;
+            target.DragEnter += InlineLogoDragEnter;
+            target.DragDrop += InlineLogoDragDrop;
+            foreach (Control child in target.Controls)
+            {
+                EnableInlineLogoDrop(child);
+            }
+        }
+
+        private void InlineLogoDragEnter(object sender, DragEventArgs args)
+        {
+            // Only a single existing image file shows the copy cursor; anything else is refused.
+            args.Effect = TryGetDroppedLogoPath(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InlineLogoDragDrop(object sender, DragEventArgs args)
+        {
+            // The data is checked again, and a valid file is applied as if chosen in the dialog.
+            var path = TryGetDroppedLogoPath(args.Data);
+            if (path != null)
+            {
+                SetInlineLogoSelection(path);
+            }
+        }
+
+        private static string TryGetDroppedLogoPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Exactly one existing file is required, so folders and multiple files are refused.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]);
+            foreach (var allowed in InlineLogoFileExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+
+            return null;
+        }
     }
 }
